Asking whether the machine is a Windows server, or for its service-pack text, throws when the program runs on a non-Windows platform, because both answers depend on a Win32 call that does not exist there. On such a platform the server question should answer false and the service-pack text should be empty. Results on Windows must not change. A simple system query should never bring the program down.

Both IsWindowsServer and ProductName go straight to filling an OsVersionInfo and handing it to GetVersionEx, which the header comment describes as a Win32 call made through P/Invoke. Neither getter asks first whether the platform has that function. On a Unix-like system the runtime cannot bind the import, so the call does not return false. It throws, typically a DllNotFoundException. Any handling of a false return is no help, because control never gets that far.

The values to give follow from the questions. A machine that does not run Windows is not a Windows server, so IsWindowsServer should say false. ProductName already starts from string.Empty, and a system without Windows service packs has no such text, so the empty string is the natural answer. I want the decision made before the native call. Catching the binding exception would also work, but it would use an exception for an ordinary condition, could hide a genuine import mistake on Windows, and would need to cover more than one exception type depending on the runtime.

Environment.OSVersion is already the source of the version numbers here, and its Platform value settles the matter without native code. I prefer naming the Win32 members of PlatformID to excluding Unix, since an unfamiliar or newly added platform value then lands on the safe side. Win32NT is the one that matters in practice. Win32Windows and Win32S belong to the same family, so they keep going to the native call as they do today. WinCE stays out because its system functions do not live in kernel32. The check belongs in one private property so that the two getters cannot drift apart.

Take Platform equal to PlatformID.Unix. Today IsWindowsServer reaches GetVersionEx and throws; with the guard it returns false before the structure is created. ProductName on the same machine also throws today, and will return an empty string. With PlatformID.Win32NT the guard lets both getters through, and they carry on with the same structure and the same call, so a Windows machine gets the answer it gets now. What a failed call means on Windows is a separate question, and I leave it alone.

A caller that relies on an exception to notice a non-Windows system would see a difference, though that is probably nobody's intention. The header comment needs a sentence too, since it says without qualification that both answers come from GetVersionEx. A test should pin down that on a non-Windows runner IsWindowsServer is false and ProductName is empty rather than null, with neither throwing. On a Windows runner it is enough to check that both getters still complete, and that ProductName agrees with the service-pack text the framework reports through Environment.OSVersion.

@@ -1,6 +1,7 @@
 /*
  * Reports operating system details. Server detection and the service-pack text come from the Win32
  * GetVersionEx call through P/Invoke, while the version numbers come from Environment.OSVersion.
+ * Off Windows that call is never made: the machine is not a server and the text is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,34 @@
 
 	private const int VerNtServer = 3;
 
+	/// <summary>
+	/// True on the platforms where GetVersionEx can be called through kernel32.
+	/// </summary>
+	private static bool IsWin32Platform
+	{
+		get
+		{
+			switch (Environment.OSVersion.Platform)
+			{
+				case PlatformID.Win32NT:
+				case PlatformID.Win32Windows:
+				case PlatformID.Win32S:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public static bool IsWindowsServer
 	{
 		get
 		{
+			if (!IsWin32Platform)
+			{
+				// Without kernel32 the call below would throw instead of returning false.
+				return false;
+			}
 			OsVersionInfo versionInfo = default(OsVersionInfo);
 			// GetVersionEx reads StructSize to decide which layout it is filling, so it has to be
 			// set before the call.
@@ -38,6 +63,11 @@
 		get
 		{
 			string result = string.Empty;
+			if (!IsWin32Platform)
+			{
+				// Only Windows has service packs, so there is no text to report.
+				return result;
+			}
 			OsVersionInfo versionInfo = default(OsVersionInfo);
 			versionInfo.StructSize = Marshal.SizeOf(typeof(OsVersionInfo));
 			if (GetVersionEx(ref versionInfo))
